The logger picks its monthly file once, when the process first logs, and keeps writing to it for the rest of the run. The tool is meant to run for a long time, so a run that starts on the last day of a month puts every later entry, perhaps weeks of them, into the previous month's file. Someone looking for April's problems then has to search March's log as well. Each entry should go into the file for the month its own timestamp shows, and switching to the new file should need no restart.

At present `LogFilePath` is a static readonly field set to `Path.Combine(LogDirectory, $"{DateTime.Now:yyyy-MM}.log")`. It is evaluated once, during type initialisation. The comment above it says plainly that a run crossing into a new month keeps writing to the file of the month it started in. `WriteLog` reads `DateTime.Now` again for the line's own timestamp, so the date inside an entry and the file that holds it can disagree. The monthly naming only holds for processes that never outlive a month, and a tray utility that starts with the session can easily outlive one.

Suppose the process first logs at 2024-03-31 23:59:50 and logs again at 2024-04-01 00:00:05. Today both lines go to `2024-03.log`, and the second reads "2024-04-01 00:00:05 [INFO] ...". With the change the first line still goes to `2024-03.log`, but the second goes to `2024-04.log` in the same directory. A run that stays inside one month writes exactly the same file name and the same line text as before. The file format and the folder do not change.

I will drop the readonly path and keep two private statics instead: `currentMonth`, the yyyy-MM string of the file now in use, and `currentLogFilePath`. A new private helper, `GetLogFilePath(DateTime now)`, formats the month with the same `yyyy-MM` specifier the old field used. It compares that month with `currentMonth` and rebuilds the path only when the month differs. `WriteLog` takes `DateTime.Now` once into a local `now`, uses it both for the entry text and for the path lookup, and passes the result to `File.AppendAllText`. Taking the clock once matters. If it were read twice, an entry stamped 23:59:59.999 could land in the next month's file, and the mismatch I am fixing would come back in a smaller form.

I considered rebuilding the path on every call without caching anything. That is simpler, but it repeats the `Path.Combine` on every line, and it leaves no single point where a month change is noticed. Such a point is where I want to make sure the folder still exists. So the directory check in the static constructor moves into a private `EnsureLogDirectory`. The constructor calls it as before, and `GetLogFilePath` calls it again only on a month switch. That happens at most once a month, so the cost is negligible, and it covers someone clearing the Logs folder during a long run.

The two new fields are touched only inside `GetLogFilePath`, which is called only from within the `lock (LockObject)` block in `WriteLog`. I will say so in its doc comment, so nobody calls it from outside the lock later. No new locking is needed. The lock still orders writes only between threads of this process, as its comment says. That is unchanged.

Failure handling stays as it was. `GetLogFilePath` runs inside the existing `try`, so an exception from `Directory.CreateDirectory` on a switch is swallowed like any other write failure. Because `currentMonth` is assigned only after the directory call and the path are both done, a failed switch leaves the old month recorded. The next write tries the switch again rather than appending to a path whose folder may be missing. The static constructor still creates the folder eagerly and can still throw from type initialisation exactly as before. The `OEMManager.Current` note on `LogDirectory` stays true, since that field is untouched.

Callers see no API change. `Info`, `Warning` and `Error` keep their signatures, and the many call sites that pass `OEMManager.Current.APP_NAME + ": ..."` strings compile and behave the same, except that their lines now land in the current month's file. Nothing outside this class appears to read `LogFilePath`, which was private anyway. The old comment about staying in the starting month's file becomes false, so it is replaced by one describing the per-entry comparison.

A test should pin down three things. A first write sets the month and path from its own timestamp. Two writes in the same month reuse the cached path. Writes either side of midnight at a month boundary produce two different files, with each line's date matching its file name. Since `WriteLog` reads `DateTime.Now` directly, the practical target is `GetLogFilePath`, driven with explicit `DateTime` values such as 2024-03-31 23:59:59 and 2024-04-01 00:00:00, which should return paths ending in `2024-03.log` and `2024-04.log`.

@@ -21,14 +21,25 @@
         private static readonly string LogDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), @"Logs\" + OEMManager.Current.APP_NAME + @"\AutoStart");
 
         /// <summary>
-        /// Chosen once per process in yyyy-MM form, so a run that crosses into a new month keeps
-        /// writing to the file of the month it started in.
+        /// Month in yyyy-MM form whose file is being written. WriteLog compares it with the
+        /// timestamp of each entry, so a run that crosses into a new month moves on to that
+        /// month's file instead of staying in the one it started in.
         /// </summary>
-        private static readonly string LogFilePath = Path.Combine(LogDirectory, $"{DateTime.Now:yyyy-MM}.log");
+        private static string currentMonth;
+
+        /// <summary>
+        /// Full path of the file for currentMonth; only read and written under LockObject.
+        /// </summary>
+        private static string currentLogFilePath;
 
         private static readonly object LockObject = new object();
 
         static Log()
+        {
+            EnsureLogDirectory();
+        }
+
+        private static void EnsureLogDirectory()
         {
             if (!Directory.Exists(LogDirectory))
             {
@@ -58,6 +69,24 @@
             WriteLog("ERROR", logMessage);
         }
 
+        /// <summary>
+        /// Returns the file for the month of <paramref name="now"/>, switching to a new file when
+        /// that month differs from the one last written. Must be called under LockObject.
+        /// </summary>
+        private static string GetLogFilePath(DateTime now)
+        {
+            string month = $"{now:yyyy-MM}";
+
+            if (month != currentMonth)
+            {
+                EnsureLogDirectory();
+                currentLogFilePath = Path.Combine(LogDirectory, month + ".log");
+                currentMonth = month;
+            }
+
+            return currentLogFilePath;
+        }
+
         private static void WriteLog(string level, string message)
         {
             // The lock orders writes between threads of this process only.
@@ -65,8 +94,9 @@
             {
                 try
                 {
-                    string logEntry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
-                    File.AppendAllText(LogFilePath, logEntry + Environment.NewLine);
+                    DateTime now = DateTime.Now;
+                    string logEntry = $"{now:yyyy-MM-dd HH:mm:ss} [{level}] {message}";
+                    File.AppendAllText(GetLogFilePath(now), logEntry + Environment.NewLine);
                 }
                 catch (Exception)
                 {
